Very large aprons are misread when an airport is loaded from its binary data. The sizes of the apron's two records come out negative or cut short once they pass 32,767 bytes, although the same size field is read in full where the second record is located. Vertex and triangle counts above 32,767 likewise turn negative. Sizes and counts should come out as the values stored in the data, for plain and sloped aprons and for every kind of second record, so that large aprons load and list correctly. Smaller aprons must read exactly as they do today.

The reading code treats every size and count in an apron's records as a signed 16-bit number. That works for the aprons most airports have, because their values stay below 32,768. Above that point the top bit of the word is set and BitConverter.ToInt16 returns a negative number, with no exception to show that anything is wrong.

The size of the first record is the clearest case, because the code disagrees with itself. recordSize is taken with ToInt16 at position 2, yet further down subRecordOffset is taken with ToInt32 from the same position 2 and used as the start of the second record. The layout supports the wider reading: the id word fills positions 0 and 1 and the surface byte is at 6, which leaves exactly four bytes for the size. So the jump to the second record is right while recordSize holds only the lower half of the value.

Two sizes show the two ways this fails. A stored size of 40009, which is what 5000 vertices of 8 bytes after a 9-byte start add up to, gives recordSize -25527 today. A stored size of 70000 gives 4464, which is worse in a way, since it is positive and looks believable. Read with ToInt32, they give 40009 and 70000. This also rules out simply switching the size to an unsigned 16-bit read: that mends the first value and leaves the second one wrong.

The second record has the same weakness in subRecordSize, read with ToInt16 two bytes into that record. Its flag byte is 7 bytes in, so the header probably has the same shape as the first one: id, four bytes of size, surface, then the flags. I read it with ToInt32 as well. This record carries triangle data in addition to its vertices, so it probably passes the limit sooner than the first record does.

The counts are a different matter. They really are two bytes wide: in the second record the vertex count at 8 is followed directly by the triangle count at 10, and the rows beside them are listed as DataType.Word. Widening them to 32 bits would mix two fields together. What is wrong is only the sign, so they need an unsigned 16-bit read. A triangle count of 33000 is listed as -32536 now and becomes 33000. A vertexCount of 40000 in the first record becomes -25536 now, and any loop or length worked out from that number is useless; with the unsigned read it stays 40000.

There are eight such counts: at 7 for a plain record, at 28 for a sloped one, and a pair in each of the three second-record layouts. Mending only the two that feed vertexCount would leave the listed counts contradicting the apron that was loaded. I put the read into one small private method, ReadCount, which returns an int. Calling ToUInt16 at all eight places would give the same values, but the reason for the unsigned read is then either repeated or lost, and the next layout could easily bring the signed call back. Returning int also suits the offset and length arithmetic a count is used in.

For values from 0 to 32767 the signed and unsigned reads of a word agree, so counts of ordinary aprons do not move. For the size, the 32-bit read agrees with the old one whenever the upper two bytes are zero and the value is below 32768. A record with 4 vertices, whose count word is 4, gives 4 before and after, and nothing about positions, names or row order changes.

One edge is damaged data. A count word of 0xFFFF reads as -1 today and will read as 65535, so a broken record probably fails by running past the end of the array instead of coming out with no vertices. I think that is acceptable, because a negative count was never a meaningful answer, and I add no new check for it. The ids stay on ToInt16, since the second record's id is compared against case labels of type short and neither id has need of the wider range.

recordSize is declared outside these lines, so it still has to be checked that it can hold 32 bits; it is probably an int. Other code may also read it, and for large aprons that code will now get the true size. ObjectFactory builds aprons with new Apron(newName, rawData, offset, parent), and that call is unaffected. Airport throws for an invalid second apron record size using its own altRecordSize, so whether it reads that size at full width is a separate question to check.

A test should build raw bytes for an apron with a first-record size above 65535 and expect the full size, since a value between 32768 and 65535 would also pass with an unsigned 16-bit read. It should then cover a count above 32767 in a plain and in a sloped record, and a large triangle count in each of the three second-record layouts. A small apron with 4 vertices belongs beside them to pin that ordinary records give the same results as before.

@@ -403,11 +403,12 @@
         {
             base.Decompile(rawData);
 
-            // Layout of the first record: id word at 0, size at 2, surface byte at 6, vertex count
-            // word at 7, then 8-byte vertices from 9. For example, 4 vertices lie at 9, 17, 25 and
-            // 33 and take 32 bytes.
+            // Layout of the first record: id word at 0, 32-bit size at 2, surface byte at 6,
+            // unsigned vertex count word at 7, then 8-byte vertices from 9. For example, 4 vertices
+            // lie at 9, 17, 25 and 33 and take 32 bytes. The size needs all four bytes, because a
+            // large apron does not fit in a 16-bit value.
             int bglId = BitConverter.ToInt16(rawData, 0);
-            recordSize = BitConverter.ToInt16(rawData, 2);
+            recordSize = BitConverter.ToInt32(rawData, 2);
             var loSurface = rawData[6];
             // Raw surface codes 5 and 6 are stored as GRASS, and 10 and 11 as CEMENT. Any other
             // byte is cast to RunwaySurface unchanged.
@@ -425,7 +426,7 @@
 
             surface = (RunwaySurface) loSurface;
             var vertexSize = 8;
-            vertexCount = BitConverter.ToInt16(rawData, 7);
+            vertexCount = ReadCount(rawData, 7);
             var vertexOffset = 9;
 
             AddBglProperty("Record 1 ------", "");
@@ -441,7 +442,7 @@
             {
                 GetSlopeProperties(rawData);
                 indexVertexCount = 28;
-                vertexCount = BitConverter.ToInt16(rawData, indexVertexCount);
+                vertexCount = ReadCount(rawData, indexVertexCount);
                 vertexOffset = 30;
 
                 w.Bgl = BitConverter.ToInt32(rawData, 24);
@@ -469,7 +470,8 @@
             // are listed as unused.
             int subRecordOffset = BitConverter.ToInt32(rawData, 2);
             short fsRecordId = BitConverter.ToInt16(rawData, subRecordOffset);
-            var subRecordSize = BitConverter.ToInt16(rawData, subRecordOffset + 2);
+            // The second record stores its own size as a 32-bit value too.
+            var subRecordSize = BitConverter.ToInt32(rawData, subRecordOffset + 2);
 
             drawSurface = flags.Get(rawData[subRecordOffset + 7], 0);
             drawDetail = flags.Get(rawData[subRecordOffset + 7], 1);
@@ -489,8 +491,8 @@
             switch (fsRecordId)
             {
                 case (short)AirportElementID.Apron2:
-                    var vertexCount30 = BitConverter.ToInt16(rawData, subRecordOffset + 8);
-                    var triangleCount30 = BitConverter.ToInt16(rawData, subRecordOffset + 10);
+                    var vertexCount30 = ReadCount(rawData, subRecordOffset + 8);
+                    var triangleCount30 = ReadCount(rawData, subRecordOffset + 10);
 
                     AddBglProperty("  vertexCount", subRecordOffset + 8, DataType.Word, vertexCount30.ToString());
                     AddBglProperty("  triangleCount", subRecordOffset + 10, DataType.Word, triangleCount30.ToString());
@@ -500,8 +502,8 @@
                     var materialSet41 = new Guid(ByteArray.Get(rawData, subRecordOffset + 8, 16));
                     AddBglProperty("  materialSet", subRecordOffset + 8, DataType.Guid, materialSet41.ToString());
 
-                    var vertexCount41 = BitConverter.ToInt16(rawData, subRecordOffset + 24);
-                    var triangleCount41 = BitConverter.ToInt16(rawData, subRecordOffset + 26);
+                    var vertexCount41 = ReadCount(rawData, subRecordOffset + 24);
+                    var triangleCount41 = ReadCount(rawData, subRecordOffset + 26);
 
                     AddBglProperty("  vertexCount", subRecordOffset + 24, DataType.Word, vertexCount41.ToString());
                     AddBglProperty("  triangleCount", subRecordOffset + 26, DataType.Word, triangleCount41.ToString());
@@ -515,8 +517,8 @@
                     // these bytes are not read again.
                     AddBglProperty("  altitude", subRecordOffset + 24, DataType.DWord, w.AltitudeFeet());
 
-                    var fsVertexCount = BitConverter.ToInt16(rawData, subRecordOffset + 28);
-                    var fsTriangleCount = BitConverter.ToInt16(rawData, subRecordOffset + 30);
+                    var fsVertexCount = ReadCount(rawData, subRecordOffset + 28);
+                    var fsTriangleCount = ReadCount(rawData, subRecordOffset + 30);
                     AddBglProperty("  vertexCount", subRecordOffset + 28, DataType.Word, fsVertexCount.ToString());
                     AddBglProperty("  triangleCount", subRecordOffset + 30, DataType.Word, fsTriangleCount.ToString());
 
@@ -525,6 +527,15 @@
 
             AddBglProperty(Environment.NewLine + "Vertex & Triangle data", "------");
             AddBglProperty("this is not reliable", "");
+        }
+
+        /// <summary>
+        /// Reads a vertex or triangle count. Counts are unsigned words, so a signed read would turn
+        /// every count above 32767 negative. For example, 40000 would come out as -25536.
+        /// </summary>
+        private static int ReadCount(byte[] rawData, int index)
+        {
+            return BitConverter.ToUInt16(rawData, index);
         }
 
         /// <summary>
